The number boxes on the eco options panel refuse input without a word. A typed decimal point or minus sign is swallowed, so someone typing 1.5 ends up with 15 and may not notice. Text that is not a number simply vanishes, or stays in place if the box has no binding. When a focused box refuses one of these inputs, the user should see a short, temporary message by that box saying what was wrong and, after a revert, which value it holds now. What is accepted or refused must stay the same, and boxes without focus should stay quiet.

The panel has two ways of refusing input, and neither tells the user anything. The key filter ends in a default branch that marks the key as handled and stops there. The text check calls RevertValue when double.TryParse fails and returns true, and that is all. In both cases the program knows exactly why it refused, and that knowledge is lost.

The key filter is the more harmful of the two. Its own comment says that the decimal point and minus keys reach the default branch, so that typed values are non-negative whole numbers. That is a reasonable rule, but the consequence is nasty: the digits around the swallowed key still go in. Typing 1, then a period, then 5 leaves 15 in the box today, and typing a minus and then 3 leaves 3. Both look like perfectly good values, so nothing prompts the user to look again.

With the new behaviour the same keystrokes still give 15, because I do not want to alter what the boxes accept, but the period brings up "Only whole numbers without a sign can be typed here." under the box. I give this treatment to the decimal point, period, comma and both minus keys, since those change the meaning of a number when they go missing. Enter, function keys and letters also land in the default branch. I leave them silent: a message about whole numbers on Enter would be noise, and a letter that does not appear is not mistaken for a different value.

The revert has a different gap. Suppose a box is bound to a value of 10 and its text becomes "abc". Today TryParse fails, UpdateTarget puts 10 back, and the user sees the text disappear. After the change the box still goes back to 10, and the message reads: "abc" is not a number. The box is back to "10". Naming the value matters because UpdateTarget copies from the source. If the binding only writes back when focus leaves, which is probably the case for a plain text box binding, a number typed moments earlier is lost too, and the user should be able to see that.

An unbound box needs its own wording. RevertValue does nothing when there is no binding expression, yet ValidateValue still returns true, and its summary claims that the text was reverted. For such a box "abc" stays where it is, so a message about going back would be false. I let RevertValue report whether it really restored something, and the message ends with "Please correct it." when it did not. The return value of ValidateValue keeps its meaning of refused text, and I correct its summary to match. The Escape branch can ignore the new result.

The refused text has to be read before the revert, since UpdateTarget overwrites it. I also shorten it for display: a pasted paragraph would otherwise become a huge message. Twenty characters followed by three dots are enough to recognise what was pasted. I trim it first so that leading blanks do not use up that space. The restored value is read after the revert and shown in quotes, so that even an empty value gives a readable sentence.

For the presentation I choose a tooltip opened from code and placed under the box. A message box would steal focus in the middle of typing, and it would be intolerable for a stray period. WPF validation errors are the other natural candidate, but as far as I know the default template draws only a red border, without the text, and marking a box invalid just after it has gone back to a good value would send the wrong signal. Assigning the box's own ToolTip property could overwrite a hint set in the markup, so I keep a separate object and leave that property alone.

How the message goes away needs some thought. Closing it on the next accepted text sounds tidy, but it fails in the most important case: in 1.5 the digit 5 follows the period almost at once, and the explanation would vanish before anyone read it. A timer of five seconds avoids that. Each new message closes the one before it and starts the interval afresh, so at most one is open per panel. Escape closes it immediately, because the user is then asking for a revert on purpose and the old complaint no longer applies.

Not every failed parse comes from the user. A binding can write text while the panel is filling in, and if that text does not parse, the present code reverts it quietly. Opening a tooltip for each such box would be a bad surprise, so only a focused box gets a message. I use IsFocused rather than keyboard focus because a paste from the context menu can move keyboard focus for a moment while the box keeps logical focus within its own scope.

A held period key raises repeated key events, and rebuilding the tooltip for each of them would flicker. I show the message only for the first press, while every repeat is still marked as handled. The sender may in theory be something other than a TextBox, since the filter already uses an as cast for Escape. The method that shows the message therefore accepts null and simply does nothing.

Dispose clears the DataContext today and nothing else. An open tooltip must not outlive the panel, so I close it there as well. It has to come after the DataContext is cleared, because clearing it may change the text of a bound box and could, if that box has focus, open another message. Closing also stops the timer, so no tick remains pending.

Tests should pin down that a period is still handled and leaves 15 after 1, period, 5, now with an open message. With a focused box bound to 10, "abc" should give back 10 and a message naming both; the same text in an unbound box should stay and ask for a correction. An unfocused box should open nothing, Enter should stay silent, and both Escape and Dispose should close whatever is open.

@@ -3,13 +3,16 @@
  * digits and editing or navigation keys, reverts the box to its bound value on Escape, and
  * swallows every other key. A TextChanged handler replaces empty text with "0" and reverts text
  * that does not parse as a double. The _textChanging flag stops these handlers from reacting to
- * their own edits.
+ * their own edits. A short message under the box explains refused text, decimal points and signs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIVARA.Behaviors;
 using PRIVARA.Common;
 using PRIVARA.ViewModels;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private bool _textChanging;
 
+		/// <summary>
+		/// The message under the box whose input was refused, and the timer that closes it again.
+		/// </summary>
+		private ToolTip _refusalTip;
+		private DispatcherTimer _refusalTimer;
+
 #endregion //End of Private Members
 
 #region "Constructors"
@@ -45,6 +54,7 @@
         public void Dispose()
         {
             DataContext = null;
+            HideRefusal();
         }
 
         public void OnFormDeactivated()
@@ -106,13 +116,25 @@
 				case Key.D9:
 					break;
 				case Key.Escape:
+					HideRefusal();
 					_textChanging = true;
 					RevertValue(sender as TextBox);
 					_textChanging = false;
 					e.Handled = true;
 					break;
-				// The decimal point and minus keys fall here too, so typed values are non-negative
-				// whole numbers.
+				// Typed values are non-negative whole numbers. Dropping these keys turns "1.5" into
+				// 15 and "-3" into 3, so the user is told.
+				case Key.Decimal:
+				case Key.OemPeriod:
+				case Key.OemComma:
+				case Key.OemMinus:
+				case Key.Subtract:
+					if (!e.IsRepeat)
+					{
+						ShowRefusal(sender as TextBox, "Only whole numbers without a sign can be typed here.");
+					}
+					e.Handled = true;
+					break;
 				default:
 					e.Handled = true;
 					break;
@@ -120,25 +142,68 @@
 		}
 
 		/// <summary>
-		/// Returns true when the text was rejected and reverted.
+		/// Returns true when the text was rejected. A bound box is then reverted; an unbound one
+		/// keeps its text.
 		/// </summary>
 		private bool ValidateValue(TextBox textBox)
 		{
 			if (!double.TryParse(textBox.Text, out double value))
 			{
-				RevertValue(textBox);
+				// Read before the revert overwrites it; long pasted text is cut for the message.
+				string refused = textBox.Text.Trim();
+				if (refused.Length > 20) { refused = refused.Substring(0, 20) + "..."; }
+				string outcome = RevertValue(textBox)
+					? $"The box is back to \"{textBox.Text}\"."
+					: "Please correct it.";
+				ShowRefusal(textBox, $"\"{refused}\" is not a number. {outcome}");
 				return true;
 			}
 			return false;
 		}
 
-		private void RevertValue(TextBox textBox)
-		{
-			if (textBox == null) { return; }
+		/// <summary>
+		/// Returns true when the box had a bound value to go back to.
+		/// </summary>
+		private bool RevertValue(TextBox textBox)
+		{
+			if (textBox == null) { return false; }
 			// UpdateTarget copies the source value back into the box, discarding the user's text;
 			// unbound boxes are left unchanged.
 			BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
-			if (be != null) { be.UpdateTarget(); }
+			if (be == null) { return false; }
+			be.UpdateTarget();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message under the box for a few seconds. Boxes without focus are skipped, so
+		/// text set by a binding while the panel fills in opens nothing.
+		/// </summary>
+		private void ShowRefusal(TextBox textBox, string message)
+		{
+			if (textBox == null || !textBox.IsFocused) { return; }
+			HideRefusal();
+			_refusalTip = new ToolTip
+			{
+				Content = message,
+				PlacementTarget = textBox,
+				Placement = PlacementMode.Bottom,
+				IsOpen = true
+			};
+			if (_refusalTimer == null)
+			{
+				_refusalTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+				_refusalTimer.Tick += (s, args) => HideRefusal();
+			}
+			_refusalTimer.Start();
+		}
+
+		private void HideRefusal()
+		{
+			_refusalTimer?.Stop();
+			if (_refusalTip == null) { return; }
+			_refusalTip.IsOpen = false;
+			_refusalTip = null;
 		}
 	}
 }
